The list exporter spells out the same file path formula four times, once in each branch of the save and load methods, and looks up the ChoiceEngineCore component separately for every list. The two XML helpers also close their streams by hand in try/finally blocks. A change to the naming scheme has to be made in four places at once, and a mismatch would quietly save one name and load another. The file should work out the path from one place and read more simply. The file names, formats, messages and error handling stay exactly as they are.

Today write and load each branch on a bool. Each branch sets a local string name to "choices" or "dialogue", then builds the file path inline as saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml". That concatenation appears four times, and nothing ties the write side to the read side. If someone changes the separator or the extension in write and forgets load, the export still succeeds but the import can no longer find the file. Because load catches every exception and only logs it, that failure would show up as nothing more than a log line about a missing file.

The header comment already states the naming scheme as one rule: path, backslash, list kind, underscore, prefix, .xml. I want the code to say it once as well. I'll add a private method, ListFilePath, that takes the same bool the public methods take and returns the full path. False picks the choices kind and true picks the dialogue kind, which matches how both write and load already read their flag. The two kind names become private constants, so the words "choices" and "dialogue" also appear only once. Both write and load then get the path from this one place before they branch, and the branches shrink to the single call that differs by generic type and by list.

I considered a generic helper that takes the list type and picks the field as well, which would remove the if/else entirely. The branches differ in which field they read or assign, though, and doing that generically would need reflection or delegates. That is more machinery than two short branches, so I keep the if/else and remove only what is really repeated.

Write also calls gameObject.GetComponent<ChoiceEngineCore>() twice, once for each list, even though only one list is ever written. Load does the same lookup inline in each branch. I fetch the component once into a local, core, in both methods. In write I deliberately keep that lookup and the two field reads outside the try, where they are now. Today, if the component is missing, the null dereference happens before the try and propagates out of write instead of being logged. Moving those reads into the try would quietly change that into a logged message, and that is not what this change is for. In load the lookup already sits inside the try, so it stays there.

I also checked the order of evaluation in load. Currently the component is fetched, then the file is deserialized, then the field is stored. With a local, the component is still fetched first and the file read second, so a missing file or a bad document fails at the same point as before. The comment saying the deserialized list replaces the old one rather than merging still holds, so I move it above the branch that now covers both lists.

The two static helpers, WriteToXmlFile and ReadFromXmlFile, each declare a nullable stream, open it inside try and close it in a finally behind a null check. A using statement does the same job with less code. In WriteToXmlFile I create the XmlSerializer before the stream, as now. If building the serializer for the type throws, no file is opened or truncated, so a failed export still leaves an existing file untouched. The append argument keeps going straight to the StreamWriter, and the comment about overwrite versus a second document stays. The old comment says the writer is closed even when serialization throws and a partial file is left behind. That is still true of the using block, so I keep it, worded for disposal.

In ReadFromXmlFile the XmlReaderSettings with DtdProcessing.Ignore and a null XmlResolver stay exactly as configured. I only build them before opening the StreamReader instead of after, which is harmless because constructing settings cannot fail. XmlReader.Create over a TextReader does not close its input by default. The old code relied on the finally to close the StreamReader, so I stack two using statements: the outer one owns the StreamReader and the inner one the XmlReader. The comment that the reader is closed on every path, including a failed deserialize, stays true, and I note that the outer block is what does it. The return inside the inner using behaves as before.

For a concrete check, take the setup the example scene uses: saveLoadPath is Application.persistentDataPath and fileName_prefix is "example". Suppose the data path is /data/app. Under the present lines, write(false) writes to /data/app\choices_example.xml and write(true) to /data/app\dialogue_example.xml, and load(false) and load(true) read those same two strings. Under the new lines, ListFilePath(false) and ListFilePath(true) produce exactly those strings, so files exported before the change still import afterwards. The log texts "File created in : " and "File loaded from : " and the "Oops" message are untouched.

Edge cases stay where they were. An empty prefix still gives choices_.xml. A null saveLoadPath or prefix still concatenates as an empty string rather than throwing. A directory that does not exist still makes the StreamWriter or StreamReader throw, which write and load catch and log. Nothing public changes: write, load, WriteToXmlFile, ReadFromXmlFile, saveLoadPath and fileName_prefix keep their names and signatures. The new method and constants are private, so the escape menu buttons that call write(true), write(false), load(true) and load(false) compile and behave as today.

A test should pin down that for a given saveLoadPath and prefix, write followed by load for each flag round-trips the list. It should also check that the file names on disk are exactly choices_<prefix>.xml and dialogue_<prefix>.xml under the backslash-joined path. A further case should cover load when the file is missing: the list stays unchanged and only a log line results.

@@ -14,24 +14,26 @@
 {
     public string saveLoadPath; //where is the file saved?
     public string fileName_prefix;
+    private const string ChoicesKind = "choices";
+    private const string DialogueKind = "dialogue";
     public void write(bool writeMain) //writing files in xml.
     {
         // Both lists come from the ChoiceEngineCore on this GameObject; the flag decides which is
         // written, false for choices and true for dialogue.
-        List<choice> choice_main = gameObject.GetComponent<ChoiceEngineCore>().choice_options;
-        List<dialogue> dialogue_main = gameObject.GetComponent<ChoiceEngineCore>().dialogue_prefs;
+        ChoiceEngineCore core = gameObject.GetComponent<ChoiceEngineCore>();
+        List<choice> choice_main = core.choice_options;
+        List<dialogue> dialogue_main = core.dialogue_prefs;
         try
         {
+            // Example: the prefix ch1 gives choices_ch1.xml inside saveLoadPath.
+            string path = ListFilePath(writeMain);
             if (writeMain == false)
             {
-                string name = "choices";
-                // Example: the prefix ch1 gives choices_ch1.xml inside saveLoadPath.
-                WriteToXmlFile<List<choice>>(saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml", choice_main, false);
+                WriteToXmlFile<List<choice>>(path, choice_main, false);
             }
             else
             {
-                string name = "dialogue";
-                WriteToXmlFile<List<dialogue>>(saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml", dialogue_main, false);
+                WriteToXmlFile<List<dialogue>>(path, dialogue_main, false);
             }
             Debug.Log("File created in : " + saveLoadPath);
         }
@@ -46,17 +48,17 @@
     {
         try
         {
+            ChoiceEngineCore core = gameObject.GetComponent<ChoiceEngineCore>();
+            string path = ListFilePath(importMain);
+            // The deserialized list replaces the whole existing list rather than being merged
+            // into it.
             if (importMain == false)
             {
-                string name = "choices";
-                // The deserialized list replaces the whole existing list rather than being merged
-                // into it.
-                gameObject.GetComponent<ChoiceEngineCore>().choice_options = ReadFromXmlFile<List<choice>>(saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml");
+                core.choice_options = ReadFromXmlFile<List<choice>>(path);
             }
             else
             {
-                string name = "dialogue";
-                gameObject.GetComponent<ChoiceEngineCore>().dialogue_prefs = ReadFromXmlFile<List<dialogue>>(saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml");
+                core.dialogue_prefs = ReadFromXmlFile<List<dialogue>>(path);
             }
             Debug.Log("File loaded from : " + saveLoadPath);
         }
@@ -66,47 +68,40 @@
         }
     }
 
+    // Builds saveLoadPath, a backslash, the list kind, an underscore, fileName_prefix and .xml.
+    // false selects the choices file and true the dialogue file, as in write and load.
+    private string ListFilePath(bool dialogueList)
+    {
+        string name = dialogueList ? DialogueKind : ChoicesKind;
+        return saveLoadPath + "\\" + name + "_" + fileName_prefix + ".xml";
+    }
+
     public static void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
     {
-        TextWriter writer = null;
-        try
+        var serializer = new XmlSerializer(typeof(T));
+        // With append false an existing file is overwritten; true would add a second XML
+        // document after the first.
+        // The writer is disposed even when serialization throws, which leaves a partial file
+        // behind.
+        using (TextWriter writer = new StreamWriter(filePath, append))
         {
-            var serializer = new XmlSerializer(typeof(T));
-            // With append false an existing file is overwritten; true would add a second XML
-            // document after the first.
-            writer = new StreamWriter(filePath, append);
             serializer.Serialize(writer, objectToWrite);
-        }
-        finally
-        {
-            // The writer is closed even when serialization throws, which leaves a partial file
-            // behind.
-            if (writer != null)
-                writer.Close();
         }
     }
     public static T ReadFromXmlFile<T>(string filePath) where T : new()
     {
-        TextReader reader = null;
-        try
+        var serializer = new XmlSerializer(typeof(T));
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // DTDs are ignored and no resolver is set, so the reader loads no external entities or
+        // documents.
+        settings.DtdProcessing = DtdProcessing.Ignore;
+        settings.XmlResolver = null;
+        // Closes the StreamReader on every path, including a failed deserialize; the XmlReader
+        // leaves its input open, so the outer block is what closes it.
+        using (TextReader reader = new StreamReader(filePath))
+        using (XmlReader xmlReader = XmlReader.Create(reader, settings))
         {
-            var serializer = new XmlSerializer(typeof(T));
-            reader = new StreamReader(filePath);
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // DTDs are ignored and no resolver is set, so the reader loads no external entities or
-            // documents.
-            settings.DtdProcessing = DtdProcessing.Ignore;
-            settings.XmlResolver = null;
-            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-            {
-                return (T)serializer.Deserialize(xmlReader);
-            }
-        }
-        finally
-        {
-            // Closes the StreamReader on every path, including a failed deserialize.
-            if (reader != null)
-                reader.Close();
+            return (T)serializer.Deserialize(xmlReader);
         }
     }
 }
